A token generated for a user whose password contains the '|' character cannot be read back properly. A version 2 token of this sort decrypts to an object with every property at its default and so never validates. A version 1 token of this sort is mistaken for version 2. The affected user cannot use a perfectly good password. Decrypting should return the full password and all the other fields for both versions. The generated text must stay as it is, and tokens without the character must read as they do today. Logins may be assumed never to contain '|'.

DecryptToken splits the decrypted text on '|' and decides what it holds purely from the number of parts: nine is version 2, eight is version 1, and any other count leaves every property at its default. That only works if no field ever contains the separator. GenerateTokenV2 joins the fields with string.Format and escapes nothing, and the password is free text, so a user can break the count simply by choosing '|' as one of its characters.

Take GenerateTokenV2 with login ana, password ab|cd, application APP, a date written as 05/06/2030 10:00:00, login type 4, seq 0, identification 1, an empty ip and person type P. The joined text is ana|ab|cd|APP|05/06/2030 10:00:00|4|0|1||P, which splits into ten parts. Today ten matches neither version, so the result is blank, Data is DateTime.MinValue, and the token counts as expired whatever date it was given. The authentication service refuses a request when ValidateToken returns false, and the callers of GenerateTokenV2 pass the user's password straight in, so this is a real path.

The version 1 case is different and a little worse. The same values without the person type, and with login type 1, give ana|ab|cd|APP|05/06/2030 10:00:00|1|0|1| and therefore nine parts. Those go into the version 2 branch, where everything after the login is one position off. The branch probably tries to convert APP to a date at that point and throws a format error. So counting is not merely too strict; it can also pick the wrong version.

The obvious cure is to escape the password when the token is built. I reject that because tokens travel between programs, and one that still reads the old way would receive an altered password. The written text has to stay exactly as it is, so the repair belongs on the reading side. Simply accepting more than nine parts is not enough either, because nine parts can now mean a plain version 2 token or a version 1 token with one separator in its password.

What does tell them apart is the tail. Version 2 always has five fields after the date and version 1 has four, and in both the date is directly followed by the integer login type. So I look for a date and an integer at the sixth position from the end, and failing that at the fifth. A version 1 token cannot pass the first check, because there the integer would have to be its date text. Once the date is located, the application is the part before it, and everything between the login and the application is the password, joined again with '|'.

I put this in a private SepararCampos that returns an array of nine or eight fields, so the existing branches on vetorToken.Length keep working unchanged. In the first example the date is at index 4 of ten parts, so parts 1 and 2 become ab|cd and the array has nine entries. In the second it is at index 4 of nine parts, and the array has eight entries, which is the version 1 branch. A version 2 token with an ordinary password has its date at index 3, a single password part, and comes out as the same nine values as now.

Text that fits neither layout must behave as before. Fewer than nine parts are returned untouched, which covers the single empty part of an empty token. With nine or more and no date and integer in either place, the raw split is returned too, so nine parts still reach the same branch and larger counts still give a blank token. TryParse follows the current culture, as the date formatting does. One limit remains: a separator in the login or application cannot be told from one in the password, so those fields would come back split wrongly where ten parts used to give a blank token. The first '|' is taken as the end of the login.

Tests should round-trip both versions with no separator, with one, with several in a row, and with one at the start or end of the password, checking every field and that TipoPessoa stays null for version 1. A ten-part text without a date should still give default values, and a future Data should validate for a password such as ab|cd.

@@ -2,7 +2,8 @@
  * Packs user login data into a '|' separated string, encrypts it into hexadecimal text through
  * SMCPCLCryto using the class's token byte array as key material, and reverses that to rebuild a
  * SELLEZOSecToken. Version 1 tokens carry eight fields, and version 2 adds TipoPessoa as a ninth.
- * DecryptToken tells the two apart only by counting fields. Validation compares the token's Data
+ * DecryptToken tells the two apart by counting fields, after putting back together a password that
+ * itself contains '|'. The login must not contain '|'. Validation compares the token's Data
  * against a moment, the current UTC time by default, so Data acts as the expiry.
  */
 using System;
@@ -46,7 +47,8 @@
 		public static string GenerateTokenV2(string login, string password, string siglaAplicacao, DateTime data, int tipoLogin = 1, string seq = "0", string identificao = "1", string ip = "", string tipoPessoa = "")
 		{
 			// Same layout as GenerateToken with TipoPessoa added at index 8, giving the nine
-			// fields that DecryptToken treats as version 2.
+			// fields that DecryptToken treats as version 2. The password is written as it is, so
+			// a '|' inside it yields extra parts that SepararCampos joins again when reading.
 			var value = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}", login, password, siglaAplicacao, data, tipoLogin, seq, identificao, ip, tipoPessoa);
 			return SMCPCLCryto.EncryptForURL(value, _tokenKeyHash);
 		}
@@ -64,10 +66,11 @@
 
 			// Example: a version 1 token built with default options splits into eight parts,
 			// ending with tipoLogin 1, seq 0, identificacao 1 and an empty IP.
-			string[] vetorToken = token.Split('|');
+			string[] vetorToken = SepararCampos(token);
             SELLEZOSecToken sellezoToken = new SELLEZOSecToken();
 
-            // Nine fields means version 2 and eight means version 1. Any other count, including
+            // Nine fields means version 2 and eight means version 1; a '|' in the password no
+            // longer affects the count here. Any other count, including
             // the single empty part from an empty token, leaves every property at its default, so
             // Data stays DateTime.MinValue and validation against the current time fails.
             if (vetorToken.Length == 9)
@@ -148,6 +151,41 @@
 		#region Routines
 
 		/// <summary>
+		/// Separa os campos do token, mantendo inteira a senha que contém '|'.
+		/// </summary>
+		private static string[] SepararCampos(string token)
+		{
+			var partes = token.Split('|');
+			if (partes.Length < 9)
+				return partes;
+
+			// The date has five fields after it in version 2 and four in version 1, so its
+			// distance from the end gives the version however many parts the password takes.
+			int indiceData = partes.Length - 6;
+			if (!EhDataComTipoLogin(partes, indiceData))
+				indiceData = partes.Length - 5;
+			if (!EhDataComTipoLogin(partes, indiceData))
+				return partes;
+
+			// Login, the whole password, then everything from SiglaAplicacao onwards.
+			var campos = new string[partes.Length - indiceData + 3];
+			campos[0] = partes[0];
+			campos[1] = string.Join("|", partes, 1, indiceData - 2);
+			Array.Copy(partes, indiceData - 1, campos, 2, campos.Length - 2);
+			return campos;
+		}
+
+		/// <summary>
+		/// Indica se na posição há uma data seguida do tipo de login.
+		/// </summary>
+		private static bool EhDataComTipoLogin(string[] partes, int indice)
+		{
+			DateTime data;
+			int tipoLogin;
+			return DateTime.TryParse(partes[indice], out data) && int.TryParse(partes[indice + 1], out tipoLogin);
+		}
+
+		/// <summary>
 		/// Array de bytes da Chave de logon.
 		/// </summary>
 		private static readonly byte[] _logonTokenKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
